The blue skin's highlight look is hard to adjust. In the state-dependent fills, the same orange and yellow shades are typed out as RGB numbers again for each target, and the two access navigator band states each spell out an identical frame. Changing the pressed orange means finding every copy, and a missed one leaves controls that no longer match. Each highlight shade used by more than one entry should be defined in one place, along with the repeated gradients and the band frame. Every target and state must look exactly as it does today.

The state-dependent fills in this skin carry a small highlight palette that nobody has written down as such. There is a flat yellow, a yellow gradient for hovering and an orange gradient for pressing, and each appears as bare numbers wherever it is needed. Apart from a comment saying that NavigatorTitleBtn uses the same gradient colors as AccessNavigatorTitle, a reader only learns that two controls are meant to match by comparing triples by eye.

The pressed orange shows it best. The triple 255, 171, 63 starts the pressed gradient of AccessNavigatorTitle, both gradients of AccessNavigatorFilter and the pressed gradient of NavigatorTitleBtn. It is also the plain pressed color of AccessNavigatorItem and NavigatorMinimizedHeaderBg. That makes six copies of one decision, and the compiler cannot notice if one of them drifts.

The other shades follow the same pattern on a smaller scale. 254, 225, 123 closes each of the four orange gradients. 255, 211, 87 opens the hovered gradient of the title and of the title button, and 255, 233, 155 closes both and is also the hovered color of the minimized header. 255, 231, 162 is the hovered color of AccessNavigatorItem and the fill inside the hovered AccessTabContainerControlBtn.

AccessNavigatorBand has a different form of the same problem. Its Default and Hovered entries each build a horizontal three-stop gradient and then a MulticolorFrame, and the frame arguments are identical in both. Only the stops differ, as a comment there says, yet the reader has to get through two long nested array expressions to confirm that. If someone alters the frame in one entry, hovering over a band changes its border as well as its background.

I want the shared shades as named static readonly colors at the top of the class: HotColorFlat, HotColorDark, HotColorLight, PressedColorDark and PressedColorLight. Color.FromArgb is a method call, so const is not available, and static readonly is the nearest thing. Color is a struct, so handing out a copy from such a field gives no caller a way to alter the skin.

The obvious alternative is to extend ColorTarget and fetch these through GetColor, since the band frame already gets its first color from GetColor(ColorTarget.NavigatorControlFrame). I don't want that here. These shades are ingredients of fills, not colors that a control asks for, and new enum members would probably force every other skin to answer for them. Private names keep the decision inside the blue skin.

Naming the colors alone would still leave the pairing and direction of each gradient repeated, so I also want CreateHotGradient and CreatePressedGradient. Each returns a new GradientBrushDescriptor on every call. I could keep one descriptor per gradient in a static field, but I would have to check first that no consumer changes or disposes of it. The comment on the filter target says its Hovered and Pushed states get separate descriptor objects, and building a new one each time keeps that statement true.

For the band, CreateBandFill takes the edge color and the middle color and returns the two-item array. The edge color is used for the first and third stops, because both existing gradients are symmetric. The method cannot be static, since it still asks GetColor for NavigatorControlFrame. Null stays as the first and third frame arguments, with the same White and the same 173, 209, 255.

Take NavigatorTitleBtn in its Pushed state. Today the entry is a vertical descriptor running from 255, 171, 63 to 254, 225, 123. With the helper, CreatePressedGradient passes PressedColorDark and PressedColorLight, which hold those same two triples, again with LinearGradientMode.Vertical. The entry is still a bare descriptor and not an array, which matters because the title target wraps its gradient in an array together with an image.

Take AccessNavigatorBand in its Hovered state. Today its stops are 227, 239, 255, then 255, 255, 255, then 227, 239, 255. Calling CreateBandFill with the first two values produces the same three stops in the same order. I keep the middle stop as FromArgb(255, 255, 255) and don't swap in Color.White: the two paint alike, but Color equality distinguishes a named color from an unnamed one, and there is no reason to introduce that difference.

Static types deserve care because AddState appears to accept several kinds of value. The helpers return GradientBrushDescriptor and object[], the same static types as the expressions they replace, so whichever overload is chosen now should still be chosen. Registration order also stays put: the band's Pushed entry reads the Hovered entry back through the indexer, so Hovered still has to be added first.

Some literals should stay where they are. The tab container button has its own pressed color, 251, 140, 60, and its own border color, 255, 189, 105, and the minimized header has a default of 213, 228, 242. In these fills each of them belongs to a single entry, so a name would only add indirection. Likewise, AccessNavigatorFilter looks the same hovered and pressed. That may or may not be deliberate, but this work is about where the values live, so both states simply call the pressed gradient.

A few comments have to follow. The class summary says the skin keeps no fields, which stops being true once the palette exists, so it should speak of instance state instead. The constructor summary says lookups read ImageStore.Instance or literals, and it should mention the fixed colors as well. The constructor keeps its empty parameter list, since VisualManager creates the skin with a plain new BlueNavigatorSkin(), and the new members are all private.

A test should pin the results and not the helper names. For each affected target it should read the entry for Default, Hovered and Pushed and compare colors, gradient direction and array shape with today's values; how much of a descriptor can be inspected still has to be checked. Two further checks are worthwhile: the filter's hovered and pushed descriptors are distinct objects, and the band's pushed entry matches its hovered one. After that, adjusting the pressed orange is a change to one declaration that reaches all six uses together.

@@ -4,7 +4,8 @@
  * literals, images fetched by string key from the ImageStore.Instance singleton, or wrapper
  * objects such as TiledImage, ImageFrame, gradient descriptors and frames. The lookups are linked
  * only through GetImage and GetColor: some cases reuse other targets from them instead of
- * repeating a literal. A target with no case throws ArgumentException, so each new enum member
+ * repeating a literal. The state fills also share the highlight colors named at the top of the
+ * class. A target with no case throws ArgumentException, so each new enum member
  * needs a case in the matching method.
  */
 using System;
@@ -16,14 +17,22 @@
 namespace ObriRex.Navigator.Common
 {
 	/// <summary>
-	/// Concrete NavigatorSkin that keeps no fields, so every value is rebuilt or fetched again on
-	/// each call and no call order is required.
+	/// Concrete NavigatorSkin that keeps no instance state, only the fixed highlight colors below,
+	/// so every fill is rebuilt or fetched again on each call and no call order is required.
 	/// </summary>
 	internal class BlueNavigatorSkin : NavigatorSkin
 	{
-		/// <summary>
-		/// Nothing is prepared here because every lookup reads ImageStore.Instance or literals when
-		/// it is called.
+		// Highlight colors shared by the state-dependent fills. The Hot colors mark hovered parts
+		// and the Pressed colors mark pushed ones; each gradient runs from Dark to Light.
+		private static readonly Drawing.Color HotColorFlat = Drawing.Color.FromArgb(255, 231, 162);
+		private static readonly Drawing.Color HotColorDark = Drawing.Color.FromArgb(255, 211, 87);
+		private static readonly Drawing.Color HotColorLight = Drawing.Color.FromArgb(255, 233, 155);
+		private static readonly Drawing.Color PressedColorDark = Drawing.Color.FromArgb(255, 171, 63);
+		private static readonly Drawing.Color PressedColorLight = Drawing.Color.FromArgb(254, 225, 123);
+
+		/// <summary>
+		/// Nothing is prepared here because every lookup reads ImageStore.Instance, the fixed
+		/// colors above or literals when it is called.
 		/// </summary>
 		public BlueNavigatorSkin()
 		{
@@ -251,41 +260,16 @@
 
                     return bandFill;
 
-				// Each state holds a two-item array: a three-stop horizontal gradient followed by
-				// a MulticolorFrame whose second argument pairs NavigatorControlFrame with White
-				// and whose fourth gives one light blue; its first and third arguments are null.
+				// Hovered differs from Default only in the gradient colors, with white in the
+				// middle; CreateBandFill supplies the frame both states share.
 				case StateDependentFillTarget.AccessNavigatorBand:
 					StateDependentFill fill = new StateDependentFill();
-                    fill.AddState(ControlState.Default,
-                        new object[]
-                        {
-							new MulticolorGradientBrushDescriptor(new Drawing.Color[] {
-                                Drawing.Color.FromArgb(214, 232, 255),
-                                Drawing.Color.FromArgb(226, 238, 255),
-                                Drawing.Color.FromArgb(214, 232, 255)},
-                                LinearGradientMode.Horizontal),
-							new MulticolorFrame(null,
-                                new Drawing.Color[] {GetColor(ColorTarget.NavigatorControlFrame),
-                                Drawing.Color.White},
-                                null,
-							    new Drawing.Color[] {Drawing.Color.FromArgb(173, 209, 255)})
-                        });
-					// Hovered differs from Default only in the gradient stops, with white in the
-					// middle; the frame arguments are the same.
+					fill.AddState(ControlState.Default,
+						CreateBandFill(Drawing.Color.FromArgb(214, 232, 255),
+						               Drawing.Color.FromArgb(226, 238, 255)));
 					fill.AddState(ControlState.Hovered,
-                        new object[]
-                        {
-                            new MulticolorGradientBrushDescriptor(new Drawing.Color[] {
-                                Drawing.Color.FromArgb(227, 239, 255),
-                                Drawing.Color.FromArgb(255, 255, 255),
-                                Drawing.Color.FromArgb(227, 239, 255)},
-                                LinearGradientMode.Horizontal),
-                            new MulticolorFrame(null,
-                                new Drawing.Color[] {GetColor(ColorTarget.NavigatorControlFrame),
-                                Drawing.Color.White},
-                                null,
-                                new Drawing.Color[] {Drawing.Color.FromArgb(173, 209, 255)})
-                        });
+						CreateBandFill(Drawing.Color.FromArgb(227, 239, 255),
+						               Drawing.Color.FromArgb(255, 255, 255)));
                     // Reads back the Hovered entry through the indexer, so this line must stay
                     // after Hovered is added.
                     fill.AddState(ControlState.Pushed, fill[ControlState.Hovered]);
@@ -300,8 +284,8 @@
 					// declaring it; each section must assign it before use.
 					fill = new StateDependentFill();
 					fill.AddState(ControlState.Default, null);
-					fill.AddState(ControlState.Hovered, Drawing.Color.FromArgb(255, 231, 162));
-					fill.AddState(ControlState.Pushed, Drawing.Color.FromArgb(255, 171, 63));
+					fill.AddState(ControlState.Hovered, HotColorFlat);
+					fill.AddState(ControlState.Pushed, PressedColorDark);
 
 					return fill;
 
@@ -314,18 +298,14 @@
                                      new TiledImage(ImageStore.Instance.GetImage("accessNavTitleImg_Def"), TilingStyle.Right, new Padding(0, 0, 9, 0)) });
 					fill.AddState(ControlState.Hovered, 
 						new Object[] {
-										 new GradientBrushDescriptor(Drawing.Color.FromArgb(255, 211, 87),
-                                                                     Drawing.Color.FromArgb(255, 233, 155),
-                                                                     LinearGradientMode.Vertical),
+                                     CreateHotGradient(),
                                      new TiledImage(ImageStore.Instance.GetImage("accessNavTitleImg_Hov"),
                                      TilingStyle.Right,
                                      new Padding(0, 0, 9, 0)) });
 
 					fill.AddState(ControlState.Pushed, 
 						new Object[] {
-										 new GradientBrushDescriptor(Drawing.Color.FromArgb(255, 171, 63),
-                                                                     Drawing.Color.FromArgb(254, 225, 123),
-                                                                     LinearGradientMode.Vertical), 
+                                     CreatePressedGradient(),
                                      new TiledImage(ImageStore.Instance.GetImage("accessNavTitleImg_Psh"),
                                      TilingStyle.Right,
                                      new Padding(0, 0, 9, 0)) });
@@ -337,15 +317,8 @@
 				case StateDependentFillTarget.AccessNavigatorFilter:
 					fill = new StateDependentFill();
 					fill.AddState(ControlState.Default, null);
-					fill.AddState(ControlState.Hovered,
-						new Object[] {new GradientBrushDescriptor(Drawing.Color.FromArgb(255, 171, 63),
-                                                                  Drawing.Color.FromArgb(254, 225, 123),
-                                                                  LinearGradientMode.Vertical)});
-
-					fill.AddState(ControlState.Pushed,
-						new Object[] {new GradientBrushDescriptor(Drawing.Color.FromArgb(255, 171, 63),
-                                                                  Drawing.Color.FromArgb(254, 225, 123),
-                                                                  LinearGradientMode.Vertical)});
+					fill.AddState(ControlState.Hovered, new Object[] {CreatePressedGradient()});
+					fill.AddState(ControlState.Pushed, new Object[] {CreatePressedGradient()});
 
 					return fill;
 
@@ -386,7 +359,7 @@
 				case StateDependentFillTarget.AccessTabContainerControlBtn:
 					fill = new StateDependentFill();
 					fill.AddState(ControlState.Default, null);
-					fill.AddState(ControlState.Hovered, new Object[] {Drawing.Color.FromArgb(255, 231, 162),
+					fill.AddState(ControlState.Hovered, new Object[] {HotColorFlat,
 						                                                  new LineFrame(Drawing.Color.FromArgb(255, 189, 105))});
 
 					fill.AddState(ControlState.Pushed, Drawing.Color.FromArgb(251, 140, 60));
@@ -398,13 +371,8 @@
 				case StateDependentFillTarget.NavigatorTitleBtn:
 					fill = new StateDependentFill();
 					fill.AddState(ControlState.Default, null);
-					fill.AddState(ControlState.Hovered, new GradientBrushDescriptor(Drawing.Color.FromArgb(255, 211, 87),
-                                                                                    Drawing.Color.FromArgb(255, 233, 155),
-                                                                                    LinearGradientMode.Vertical));
-
-					fill.AddState(ControlState.Pushed, new GradientBrushDescriptor(Drawing.Color.FromArgb(255, 171, 63),
-                                                                                   Drawing.Color.FromArgb(254, 225, 123),
-                                                                                   LinearGradientMode.Vertical));
+					fill.AddState(ControlState.Hovered, CreateHotGradient());
+					fill.AddState(ControlState.Pushed, CreatePressedGradient());
 
 					return fill;
 
@@ -413,8 +381,8 @@
 				case StateDependentFillTarget.NavigatorMinimizedHeaderBg:
 					fill = new StateDependentFill();
 					fill.AddState(ControlState.Default, Drawing.Color.FromArgb(213, 228, 242));
-					fill.AddState(ControlState.Hovered, Drawing.Color.FromArgb(255, 233, 155));
-					fill.AddState(ControlState.Pushed, Drawing.Color.FromArgb(255, 171, 63));
+					fill.AddState(ControlState.Hovered, HotColorLight);
+					fill.AddState(ControlState.Pushed, PressedColorDark);
 
 					return fill; 
 
@@ -422,6 +390,39 @@
 				default:
 					throw new ArgumentException("Unknown StateDependentFillTarget.");
 			}
+		}
+
+		/// <summary>
+		/// Builds a new vertical gradient in the hover colors on each call.
+		/// </summary>
+		private static GradientBrushDescriptor CreateHotGradient()
+		{
+			return new GradientBrushDescriptor(HotColorDark, HotColorLight, LinearGradientMode.Vertical);
+		}
+
+		/// <summary>
+		/// Builds a new vertical gradient in the pressed colors on each call.
+		/// </summary>
+		private static GradientBrushDescriptor CreatePressedGradient()
+		{
+			return new GradientBrushDescriptor(PressedColorDark, PressedColorLight, LinearGradientMode.Vertical);
+		}
+
+		/// <summary>
+		/// Builds the two-item array for an access navigator band: a horizontal gradient that runs
+		/// from edge to middle and back to edge, followed by the frame shared by all band states.
+		/// </summary>
+		private object[] CreateBandFill(Drawing.Color edge, Drawing.Color middle)
+		{
+			return new object[]
+			{
+				new MulticolorGradientBrushDescriptor(new Drawing.Color[] {edge, middle, edge},
+					LinearGradientMode.Horizontal),
+				new MulticolorFrame(null,
+					new Drawing.Color[] {GetColor(ColorTarget.NavigatorControlFrame), Drawing.Color.White},
+					null,
+					new Drawing.Color[] {Drawing.Color.FromArgb(173, 209, 255)})
+			};
 		}
 
 		/// <summary>
